The cancel-processing dialog repeats itself. Its three text labels are built from the same half-dozen property settings, copied once per label. Its two answer buttons share the same flat style, size and click wiring. The Yes and No handlers both do the same thing: record an answer and close the form.

Because of this, changing the dialog's font or button size means editing every copy, and it is easy to miss one. Please collapse the repetition so that each label, button and answer is described once, by what makes it different. The dialog must keep looking and answering exactly as it does today.

The form has two kinds of logic. One is the answer handling: bNo_Click and bYes_Click set wantToContinueProcessing and close the form, and OnKeyDown forwards Return and Escape to those handlers. The other is the layout code in InitializeComponent, which configures each control property by property. Both contain copy-pasted blocks, and the layout copies are the larger part.

Start with the labels. lbText0, lbText1 and lbText2 each set AutoSize to true, and each gets a new Segoe UI 9.75 point regular Font with GraphicsUnit.Point and character set 0. Each then sets Location, Name, Size, TabIndex and Text. Only the location, the name, the size, the tab index and the text differ between them. lbText2 has one extra setting, TextAlign set to MiddleCenter.

So seven lines are repeated three times, and the font specification is written out in full three times. Changing the dialog's typeface would mean three identical edits, with nothing to stop them from drifting apart.

The buttons look the same way. bNo and bYes both set FlatStyle to Flat, Size to 75 by 23, UseVisualStyleBackColor to false, and a Click handler. They differ in back colour, fore colour, location, name, tab index, text and handler. bNo alone sets FlatAppearance.BorderColor to White.

I plan to add two small static helpers next to InitializeComponent. One configures a text label from its name, location, size, tab index and text. It owns the AutoSize flag and the font. The other configures an answer button from its name, back colour, fore colour, location, tab index, text and click handler. It owns the flat style, the fixed 75 by 23 size, the visual-style flag and the handler wiring.

Each control then becomes a single call that lists only what is particular to it. The one-off settings stay next to the call as ordinary assignments: bNo's border colour and lbText2's text alignment. I do not want to add optional parameters for those, because that would make the helpers harder to read and would only serve one control each.

The helpers still create a fresh Font per label, as the current code does. That keeps behaviour identical. Sharing one Font instance would also work in WinForms, but it changes object identity, and that is not needed to remove the duplication.

The argument lists at the call sites keep the file's global::-qualified style for Point, Size, Color, SystemColors and EventHandler, to match the rest of InitializeComponent. Inside the helpers I can use the plain names, because the file already imports System.Drawing and System.Windows.Forms. Font, FontStyle, GraphicsUnit, FlatStyle, Label and Button all resolve without any new import.

The order of property assignments changes slightly. For bNo, the border colour is now set before the helper runs and FlatStyle is set inside it. Originally the border colour also came before FlatStyle, so even that order holds. All of this happens inside SuspendLayout and ResumeLayout, so the order of Location, Size and Text within a control has no effect on the final layout anyway.

The answer handling is the smaller duplication, but it is the heart of the dialog. Both click handlers assign the flag and call Close. I want one private method that takes the answer as a boolean, stores it in wantToContinueProcessing and closes the form. bNo_Click then passes true and bYes_Click passes false.

The handler names must stay. The designer-style wiring references bNo_Click and bYes_Click by name, and tests drive the dialog by clicking the control named "bYes". The Name strings "bYes" and "bNo" therefore go into the helper calls unchanged.

The existing comment on bYes_Click, which says that Yes clears the flag meaning continue, stays true and stays where it is. The comment on the field also stays correct: the flag starts at true, and closing the window any other way leaves it untouched.

OnKeyDown currently calls the click handlers and passes a KeyEventArgs in the EventArgs slot. With the shared method it can state the answer directly: Return means cancel, so it passes false, and Escape means continue, so it passes true. Return and Escape are different key codes, so turning the second if into an else if changes nothing.

I am deliberately not wiring OnKeyDown to the form's KeyDown event and not turning on KeyPreview. That would be a behaviour change and is outside this refactor. OnClick, which closes without recording an answer, also stays as it is.

Some concrete cases. Today, pressing Yes sets wantToContinueProcessing to false and closes the form. When ConnectProcess then asks getWantToContinueProcessing, it gets false and stops the processing. After the change, bYes_Click calls the shared method with false, which sets the same field to false and calls the same Close, so ConnectProcess sees false again.

Pressing No gives true before and after. Closing the window with the title-bar button never touches the field, so it stays at its initial true in both versions.

On the layout side, lbText1 today ends up with AutoSize true, the 9.75 point Segoe UI font, location 27,73, size 387 by 17, tab index 22 and the text about cancelling costing 1 UC. The helper call sets exactly those values. bYes ends up with Highlight back colour, ControlLightLight text colour, a flat style, location 131,145, size 75 by 23, tab index 21, the text "Yes" and the bYes_Click handler, again the same values as today.

There is little room for edge cases here. The helpers receive controls that were just constructed at the top of InitializeComponent and are never null. Adding the click handler with += inside the helper attaches it exactly once, as the current line does.

A useful test is the existing one that clicks bYes and expects the processing to stop. A matching case that clicks bNo and expects the processing to go on would pin down both values the shared method can receive.

@@ -39,11 +39,11 @@
 {
     if (e.KeyCode == Keys.Return)
     {
-        this.bYes_Click(sender, e);
+        this.closeWithAnswer(false);
     }
-    if (e.KeyCode == Keys.Escape)
+    else if (e.KeyCode == Keys.Escape)
     {
-        this.bNo_Click(sender, e);
+        this.closeWithAnswer(true);
     }
 }
 
@@ -52,17 +52,21 @@
 	return this.wantToContinueProcessing;
 }
 
+private void closeWithAnswer(bool continueProcessing)
+{
+	this.wantToContinueProcessing = continueProcessing;
+    this.Close();
+}
+
 private void bNo_Click(object sender, EventArgs e)
 {
-	this.wantToContinueProcessing = true;
-    this.Close();
+	this.closeWithAnswer(true);
 }
 
 private void bYes_Click(object sender, EventArgs e)
 {
 	// Yes answers the question about cancelling, so it clears the flag that means continue.
-	this.wantToContinueProcessing = false;
-    this.Close();
+	this.closeWithAnswer(false);
 }
 
 private void InitializeComponent()
@@ -76,13 +80,7 @@
 	this.lbText2 = new global::System.Windows.Forms.Label();
 	((global::System.ComponentModel.ISupportInitialize)this.pblogo).BeginInit();
 	base.SuspendLayout();
-	this.lbText0.AutoSize = true;
-	this.lbText0.Font = new global::System.Drawing.Font("Segoe UI", 9.75f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 0);
-	this.lbText0.Location = new global::System.Drawing.Point(59, 54);
-	this.lbText0.Name = "lbText0";
-	this.lbText0.Size = new global::System.Drawing.Size(324, 17);
-	this.lbText0.TabIndex = 4;
-	this.lbText0.Text = "The process is running into a cloud processing server.";
+	InitializeTextLabel(this.lbText0, "lbText0", new global::System.Drawing.Point(59, 54), new global::System.Drawing.Size(324, 17), 4, "The process is running into a cloud processing server.");
 	this.pblogo.Image = global::TorveNor.Properties.Resources.logo;
 	this.pblogo.Location = new global::System.Drawing.Point(188, 3);
 	this.pblogo.Name = "pblogo";
@@ -90,41 +88,11 @@
 	this.pblogo.SizeMode = global::System.Windows.Forms.PictureBoxSizeMode.Zoom;
 	this.pblogo.TabIndex = 11;
 	this.pblogo.TabStop = false;
-	this.bNo.BackColor = global::System.Drawing.Color.SlateGray;
 	this.bNo.FlatAppearance.BorderColor = global::System.Drawing.Color.White;
-	this.bNo.FlatStyle = global::System.Windows.Forms.FlatStyle.Flat;
-	this.bNo.ForeColor = global::System.Drawing.SystemColors.Control;
-	this.bNo.Location = new global::System.Drawing.Point(241, 145);
-	this.bNo.Name = "bNo";
-	this.bNo.Size = new global::System.Drawing.Size(75, 23);
-	this.bNo.TabIndex = 20;
-	this.bNo.Text = "No";
-	this.bNo.UseVisualStyleBackColor = false;
-	this.bNo.Click += new global::System.EventHandler(bNo_Click);
-	this.bYes.BackColor = global::System.Drawing.SystemColors.Highlight;
-	this.bYes.FlatStyle = global::System.Windows.Forms.FlatStyle.Flat;
-	this.bYes.ForeColor = global::System.Drawing.SystemColors.ControlLightLight;
-	this.bYes.Location = new global::System.Drawing.Point(131, 145);
-	this.bYes.Name = "bYes";
-	this.bYes.Size = new global::System.Drawing.Size(75, 23);
-	this.bYes.TabIndex = 21;
-	this.bYes.Text = "Yes";
-	this.bYes.UseVisualStyleBackColor = false;
-	this.bYes.Click += new global::System.EventHandler(bYes_Click);
-	this.lbText1.AutoSize = true;
-	this.lbText1.Font = new global::System.Drawing.Font("Segoe UI", 9.75f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 0);
-	this.lbText1.Location = new global::System.Drawing.Point(27, 73);
-	this.lbText1.Name = "lbText1";
-	this.lbText1.Size = new global::System.Drawing.Size(387, 17);
-	this.lbText1.TabIndex = 22;
-	this.lbText1.Text = "Cancelling a processing will cost you 1 UC for computing charge.";
-	this.lbText2.AutoSize = true;
-	this.lbText2.Font = new global::System.Drawing.Font("Segoe UI", 9.75f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 0);
-	this.lbText2.Location = new global::System.Drawing.Point(81, 108);
-	this.lbText2.Name = "lbText2";
-	this.lbText2.Size = new global::System.Drawing.Size(282, 17);
-	this.lbText2.TabIndex = 23;
-	this.lbText2.Text = "Do you want to cancel the current processing ?";
+	InitializeAnswerButton(this.bNo, "bNo", global::System.Drawing.Color.SlateGray, global::System.Drawing.SystemColors.Control, new global::System.Drawing.Point(241, 145), 20, "No", new global::System.EventHandler(bNo_Click));
+	InitializeAnswerButton(this.bYes, "bYes", global::System.Drawing.SystemColors.Highlight, global::System.Drawing.SystemColors.ControlLightLight, new global::System.Drawing.Point(131, 145), 21, "Yes", new global::System.EventHandler(bYes_Click));
+	InitializeTextLabel(this.lbText1, "lbText1", new global::System.Drawing.Point(27, 73), new global::System.Drawing.Size(387, 17), 22, "Cancelling a processing will cost you 1 UC for computing charge.");
+	InitializeTextLabel(this.lbText2, "lbText2", new global::System.Drawing.Point(81, 108), new global::System.Drawing.Size(282, 17), 23, "Do you want to cancel the current processing ?");
 	this.lbText2.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
 	this.AutoSize = true;
 	this.AutoSizeMode = global::System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -149,5 +117,30 @@
 	base.ResumeLayout(false);
 	base.PerformLayout();
 }
+
+private static void InitializeTextLabel(Label label, string name, Point location, Size size, int tabIndex, string text)
+{
+	label.AutoSize = true;
+	label.Font = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+	label.Location = location;
+	label.Name = name;
+	label.Size = size;
+	label.TabIndex = tabIndex;
+	label.Text = text;
+}
+
+private static void InitializeAnswerButton(Button button, string name, Color backColor, Color foreColor, Point location, int tabIndex, string text, EventHandler onClick)
+{
+	button.BackColor = backColor;
+	button.FlatStyle = FlatStyle.Flat;
+	button.ForeColor = foreColor;
+	button.Location = location;
+	button.Name = name;
+	button.Size = new Size(75, 23);
+	button.TabIndex = tabIndex;
+	button.Text = text;
+	button.UseVisualStyleBackColor = false;
+	button.Click += onClick;
 }
 }
+}
